The Sick Paid row carries five numbered custom text columns, but each can only be reached through its own separately named property. Any code that wants to go through them, or that knows only the number of the one it needs, must spell out all five names itself, and every such place can miss or mix up a column. It should be possible to read and to write a custom column by its number, 1 to 5, and to ask how many there are. A number outside that range must be refused with a clear argument error. The existing properties and column mappings must keep working unchanged.

SickPaidDTO is a flat picture of one table row: one property per column, each with a DataMapping attribute that carries the column name. That suits columns with a meaning of their own. It suits the custom columns less well, because SKP_Custom1, SKP_Custom2 and the rest differ only by the digit at the end of the name. The digit is really an index, yet it exists only inside identifiers, where a caller cannot compute with it.

The consequence is that a loop over the custom columns cannot be written against this class as it stands. A caller that holds the number 3 has to branch over five property names, or build the string "SKP_Custom3" and go through reflection. The first is repetitive and easy to get wrong by one digit, and the second fails only at run time. The class that owns the columns is the right place to hold that branching once.

I want three things: a count, a read by number and a write by number. The count is a public constant, CustomColumnCount, with the value 5, so a caller can loop from 1 up to and including it without a literal of its own. GetCustom and SetCustom each switch over the number and go straight to the matching property. Counting starts at 1 because the column names do; starting at 0 would make number 1 mean SKP_Custom2, which is exactly the kind of slip I am trying to remove.

An indexer or a list-valued property would read a little more nicely at the call site, but both are properties as far as reflection is concerned. The DataMapping attributes suggest that the data layer finds columns by looking over the properties of the class, and I would rather not find out how it treats one without an attribute, or one that takes an index. Plain methods and a constant stay clear of that question. Turning the five properties into views over an array is also possible, but it rewrites mapped members for no gain to callers.

Take a row whose SKP_Custom3 is "Ward B". Today the only way to that text is to name SKP_Custom3 in the source. With the new methods, GetCustom(3) returns "Ward B", and SetCustom(3, "Ward C") leaves SKP_Custom3 holding "Ward C", so the mapped property and the numbered access can never disagree: there is only one stored value. Passing null to SetCustom stores null, just as assigning null to the property does, and an unset column comes back from GetCustom as whatever the property holds.

Numbers outside the range need a decision. Returning null for GetCustom(6) would look the same as an empty column, and ignoring SetCustom(0, "x") would lose text silently. Both therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that says the number must be from 1 to 5. The two methods share one small helper for building that exception, so the wording cannot drift between reading and writing. The exception type lives in System, which means one more using directive at the top.

The weak spot of a switch is that it does not grow by itself. If a sixth custom column is ever mapped, the constant and both switches have to follow. I put a comment above SKP_Custom1 that says so, since that is where someone adding a column will be looking, and the header comment gains a line that points to the numbered access. The constructor stays as it is: it does not seed the custom columns, and nothing about numbered access calls for a default there.

Existing users should notice nothing. The business class creates a row with new SickPaidDTO() and exposes it as a property of the concrete type, so the new methods are reachable from there without touching ISickPaidDTO. The repository asks the data layer for a list of SickPaidDTO, and that keeps working because no mapped property changes its name, type or attribute. The header comment says SickTypesDTO has much the same layout, so it probably has the same awkwardness, but that is a separate class and a separate decision.

A test should give the five properties five different texts and check that each number from 1 to CustomColumnCount returns its own, which catches a crossed digit in the read switch. The mirror test writes by number and reads the named properties, which catches the same slip in the write switch; a pure round trip through both methods would miss a mistake made in both. Then 0 and 6 should throw from each method, with the row's custom texts untouched after the failed writes.

@@ -3,7 +3,9 @@
  * business entity. The constructor seeds the colour, the char flags and four int columns, so a new
  * instance has values for them rather than nulls or blanks. SickTypesDTO repeats much the same
  * column layout with an SKT prefix.
+ * The five SKP_Custom columns can also be reached by number, through GetCustom and SetCustom.
  */
+using System;
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.IData;
@@ -19,6 +21,12 @@
 	[TableMapping("Sick Paid", null, null)]
 	[Entity(typeof(Business.SickPaid))]
 	public class SickPaidDTO : BaseObject<SickPaidDTO>, ISickPaidDTO {
+
+		/// <summary>
+		/// The number of SKP_Custom columns, and so the highest number that GetCustom and
+		/// SetCustom accept.
+		/// </summary>
+		public const int CustomColumnCount = 5;
 
 		/// <summary>
 		/// SKP_Code is an integer key, and its first DataMapping flag is false, unlike the other
@@ -49,6 +57,10 @@
 		public char SKP_POAFWTR { get; set; }
 		[DataMapping("SKP_AnnualizedHoursReduce", true, false)]
 		public char SKP_AnnualizedHoursReduce { get; set; }
+		/// <summary>
+		/// First of the five custom text columns, none of which the constructor seeds. When a
+		/// custom column is added, CustomColumnCount, GetCustom and SetCustom must follow.
+		/// </summary>
 		[DataMapping("SKP_Custom1", true, false)]
 		public string SKP_Custom1 { get; set; }
 		[DataMapping("SKP_Custom2", true, false)]
@@ -82,5 +94,45 @@
 			SKP_SelfService = 0;
 			SKP_TOIL = 0;
 		}
+
+		/// <summary>
+		/// Reads one of the SKP_Custom columns by its number, counting from 1 as the column
+		/// names do.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 1 or above CustomColumnCount.
+		/// </exception>
+		public string GetCustom(int number) {
+			switch (number) {
+				case 1: return SKP_Custom1;
+				case 2: return SKP_Custom2;
+				case 3: return SKP_Custom3;
+				case 4: return SKP_Custom4;
+				case 5: return SKP_Custom5;
+				default: throw CustomNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the SKP_Custom columns by its number, counting from 1 as GetCustom does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 1 or above CustomColumnCount.
+		/// </exception>
+		public void SetCustom(int number, string value) {
+			switch (number) {
+				case 1: SKP_Custom1 = value; break;
+				case 2: SKP_Custom2 = value; break;
+				case 3: SKP_Custom3 = value; break;
+				case 4: SKP_Custom4 = value; break;
+				case 5: SKP_Custom5 = value; break;
+				default: throw CustomNumberOutOfRange(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CustomNumberOutOfRange(int number) {
+			return new ArgumentOutOfRangeException("number", number,
+				"The custom column number must be from 1 to " + CustomColumnCount + ".");
+		}
 	}
 }
